Localised labels often need runtime values such as a score, a count or a name placed into the translated sentence. Today the only way is to attach a formatter delegate, which every caller has to write, and which gets no help keeping the value across a language switch. It would be much simpler to hand the label a key plus the values for its placeholders, and have those values reapplied whenever the language changes. A bad translation must never break the label. Labels that only ever set a key must behave exactly as they do now.

LocaliseText keeps one piece of state that matters for rendering, the untranslated key in m_id. Every redraw goes through UpdateText, which calls GetLocalisedString. That method translates the key with LocalisationSystem.Translate and then, if StringFormatter is set, passes the translation through it. A formatter that throws is caught and logged, and the raw translation is used instead. The text setter, Init and the LanguageChanged handler all end in UpdateText, so the key survives language switches and the label redraws itself.

The gap is that the key is the only input. A translation such as "Score: {0}" can only be filled in through StringFormatter, a delegate from string to string. Whoever needs a number in a label has to write a method that closes over the value, attach it, and make sure the label is redrawn when the value changes. The formatter's arguments have to live somewhere outside the component. The highscore label already works this way by attaching FormatHighscoreLabel. That is a lot of ceremony for the common case of "this key, with these values".

What I want is for the component itself to hold the placeholder values next to the key. A caller can then say "show STR_X with 120" in one call. The LanguageChanged redraw already goes through GetLocalisedString, so it will pick up the stored values without any further work. The values are applied in one place and so reach every redraw path.

I add an object array, m_arguments, beside m_id, and two public methods. SetText(id, params object[] arguments) stores a key and its values together and redraws. SetArguments(params object[] arguments) replaces only the values, for labels whose key stays fixed while a count changes. Both end in UpdateText, just like the text setter. SetText goes through PushID, so an empty id keeps the old key, which matches what the setter already documents. The values are still taken, because the caller clearly meant to change them.

The text setter needs a decision. The existing callers, like the HUD message headers, mission descriptions and shark select labels, assign plain keys. Keys assigned that way should not inherit placeholder values left by an earlier SetText, because a new key with stale values is almost always wrong. So the setter clears m_arguments, but only when a new key is actually taken. When the value is null or empty, the setter keeps the old key, and it is consistent to keep that key's values too. To know which case happened, PushID returns a bool instead of void. PushID is private, and the call sites in Init discard the result, so nothing else changes. No existing caller ever stores values, so for them clearing is a no-op and their output stays the same.

Substitution happens in a new protected helper, ApplyArguments, called from GetLocalisedString right after Translate and before StringFormatter. It is protected so that a subclass overriding GetLocalisedString to fetch its string elsewhere can still apply the stored values. Applying values first and the custom formatter second keeps the formatter as the last word: it sees the fully substituted sentence. A caller who mixes both mechanisms on the same placeholders will have them consumed by the values first. That is a reasonable rule to document in the doc comment rather than work around.

ApplyArguments returns the translation unchanged when there are no values (a null or empty array) or when the translation is empty. The null/empty-array check matters for compatibility. Without it, string.Format would run on every translation and turn "{{" into "{", or throw on stray braces in text that was never meant as a format string. Existing labels would then render differently. With the guard, string.Format runs only when someone has supplied values. Skipping empty translations keeps the existing rule in UpdateText intact, where an empty result leaves the current text on screen.

string.Format throws FormatException when the translation references a placeholder index beyond the supplied values, or has malformed braces. I catch that and log a message. The message mirrors the existing formatter message and adds the number of values supplied, then falls back to the unformatted translation. That matches how a failing StringFormatter is already handled: a translator's mistake in one language shows raw placeholders instead of breaking the label. Extra values beyond what the translation uses are silently ignored by string.Format. That is the behaviour I want when one language's sentence omits a value.

Two examples. Suppose the key STR_Score translates to "Score: {0}". Today, setting text = "STR_Score" with no formatter shows "Score: {0}" literally. With the new method, SetText("STR_Score", 120) shows "Score: 120". On a LanguageChanged message, the label re-translates STR_Score and substitutes 120 again. A later SetArguments(150) redraws "Score: 150". If a translation instead reads "Score: {1}" and only one value is supplied, the new code logs the failure and shows "Score: {1}", the same fallback the formatter path uses. A plain text = "STR_Warning" afterwards clears the stored values and shows the translated warning exactly as before.

Timing around Init needs a check. If SetText runs before Start or OnEnable, m_uiText and m_textMesh are still null, so UpdateText changes nothing. The key and values are stored, though. When Init runs, m_id is already non-empty, so the component's own text is not read as a key, and Init's UpdateText renders with the stored values. OnDisable only resets m_init, and the values live in a field, so re-enabling re-renders the same key with the same values. I update the OnDisable summary and the header comment, which currently describe rendering purely in terms of the key and the formatter and would otherwise become incomplete.

One C# detail: SetArguments(null) binds null to the params array itself, not to a single null value. The null check in ApplyArguments handles it, so that call simply means "no values". Passing a single null value requires an explicit cast, and string.Format renders it as an empty string, which is acceptable.

Tests should pin down several behaviours. SetText with values renders the substituted translation. A language change reapplies the same values. SetArguments changes the values without changing the key. Assigning text clears the values, while assigning an empty string keeps both key and values. A translation with too few placeholders logs and falls back to the raw translation. A label with no values still shows "{{" verbatim. And StringFormatter receives the already substituted string.

@@ -1,8 +1,9 @@
 /*
  * Replaces the text of a Text or TextMesh on the same object with the translation of a key, and
  * redraws it on every LanguageChanged message. The key comes from the text setter or, the first
- * time Init runs without one, from the component's own text. UpdateText translates the key, passes
- * it through StringFormatter when one is set, and writes non-empty results to both components.
+ * time Init runs without one, from the component's own text. UpdateText translates the key, fills
+ * its {0}, {1}... placeholders with any values given through SetText or SetArguments, passes it
+ * through StringFormatter when one is set, and writes non-empty results to both components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     /// m_id is the untranslated key shown in place of the text.
     /// </summary>
     string m_id;
+
+    /// <summary>
+    /// m_arguments are substituted into the translation's placeholders on every redraw.
+    /// Null or empty means the translation is shown without string formatting.
+    /// </summary>
+    object[] m_arguments;
     bool m_init = false;
 
     public Delegates.RetAction<string, string> StringFormatter;
@@ -29,10 +36,35 @@
         }
         set
         {
-            // A null or empty value keeps the old key, but the text is still redrawn from it.
-            PushID(value);
+            // A null or empty value keeps the old key and its values, but the text is still redrawn
+            // from them. A new key drops any placeholder values given for the previous one.
+            if(PushID(value))
+            {
+                m_arguments = null;
+            }
             UpdateText();
         }
+    }
+
+    /// <summary>
+    /// Sets the key together with values for the translation's {0}, {1}... placeholders and redraws
+    /// the text. The values are reapplied whenever the language changes. A null or empty id keeps
+    /// the old key but still takes the new values. The values are applied before StringFormatter.
+    /// </summary>
+    public void SetText(string id, params object[] arguments)
+    {
+        PushID(id);
+        m_arguments = arguments;
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Replaces the placeholder values while keeping the current key, and redraws the text.
+    /// </summary>
+    public void SetArguments(params object[] arguments)
+    {
+        m_arguments = arguments;
+        UpdateText();
     }
 
 
@@ -57,7 +89,7 @@
     }
 
     /// <summary>
-    /// The next enable renders the text again from its key.
+    /// The next enable renders the text again from its key and placeholder values.
     /// </summary>
     void OnDisable()
     {
@@ -88,15 +120,19 @@
         m_init = true;
     }
 
-    void PushID(string id)
+    /// <summary>
+    /// Returns true when the key was replaced.
+    /// </summary>
+    bool PushID(string id)
     {
         // Empty input is ignored, so a key once held is never cleared.
         if(string.IsNullOrEmpty(id))
         {
-            return;
+            return false;
         }
 
         m_id = id;
+        return true;
     }
 
     void OnLanguageChanged(Message.ID message, Message.Payload payload)
@@ -120,7 +156,7 @@
     /// </summary>
     protected virtual string GetLocalisedString()
     {
-        string translatedString = LocalisationSystem.Translate(m_id);
+        string translatedString = ApplyArguments(LocalisationSystem.Translate(m_id));
         if (StringFormatter != null)
         {
             try
@@ -136,4 +172,27 @@
         }
         return translatedString;
     }
+
+    /// <summary>
+    /// Fills the translation's placeholders with the stored values. Without values the translation
+    /// is returned untouched, so braces in plain text are never interpreted.
+    /// </summary>
+    protected string ApplyArguments(string translatedString)
+    {
+        if(m_arguments == null || m_arguments.Length == 0 || string.IsNullOrEmpty(translatedString))
+        {
+            return translatedString;
+        }
+
+        try
+        {
+            return string.Format(translatedString, m_arguments);
+        }
+        catch (System.FormatException)
+        {
+            // The unsubstituted translation is shown instead, as with a failing StringFormatter.
+            Debug.LogFormat("Unable to format string ({0}) with {1} arguments. Does the translation have the correct amount of parameters?", m_id, m_arguments.Length);
+        }
+        return translatedString;
+    }
 }
